The menu system only moves forward. Once NextScreen or the level-completed panel takes over, nothing can take the player back to the screen they came from. The Android back button does nothing on any screen or overlay. The video offer and the hint-received panel can only be dismissed by their own buttons, and the hint panel has no way to be closed from code at all.

Add proper back navigation. Back should close whichever overlay is on top, and otherwise return to the previous screen. After a level is finished, Back should lead to the main menu. The hardware back key should trigger the same behaviour.

Today the manager keeps a single reference, currentScreen. NextScreen switches the new screen on and the old one off, then overwrites that reference, so the old screen is forgotten. ShowNextLevelPanel does the same with LevelCompletedPanel. The overlays, WantToWatchVideoPanel and ReceiveHintPanel, are switched on over the current screen without touching currentScreen. Only the video panel has a matching close method, CancelVideoView, which also resets IsPanelOpen. ReceiveHintPanel has a Show method but no Hide. Update is empty, so no input is handled here at all.

The root cause is that the manager has no memory of where the player came from. Going back needs a history of screens. A stack of GameObjects fits this exactly. Every forward move through NextScreen pushes the screen being left, and going back pops it. I use System.Collections.Generic's Stack, which means adding that using directive next to UnityEngine.

I considered making SetCurrentScreen push as well. Its doc comment says it is for screens that were turned on elsewhere, and whatever turned them on probably also dealt with the old screen. Recording history there would guess at a flow the manager did not drive. I leave it alone. The next NextScreen after it will still push the screen it set, so that screen becomes reachable by Back, which fits "so that the next NextScreen hides them."

NextScreen only pushes when currentScreen differs from nextScreen. Calling it with the same screen already turns that screen on and then off again, and I do not change that behaviour. But recording a self-transition would make Back land on the screen the player is already on. ShowNextLevelPanel is different. A completed level is not somewhere the player should return to, and the stack at that point probably holds the route into the level. So ShowNextLevelPanel clears the history after switching, and Back from the level-completed panel falls through to the main menu.

The back logic is a public GoBack method returning a bool. It checks overlays first, because they sit on top of the current screen and the player expects Back to dismiss what they are looking at. ReceiveHintPanel is checked before WantToWatchVideoPanel. The hint panel is opened after an ad finishes, probably while the offer panel can still be active, so it is the topmost one. Closing the video panel goes through CancelVideoView rather than SetActive(false). That way IsPanelOpen is reset exactly as the cancel button resets it; the level controller sets that flag to true right after ShowVideoPanel. For the hint panel I add HideReceiveHintPanel alongside ShowReceiveHintPanel, so the pair is symmetric and usable from a close button too.

If no overlay is active, GoBack pops entries until it finds one that is not null and not the current screen. The null check uses Unity's overloaded equality, so a panel that has been destroyed is skipped rather than dereferenced. The manager lives through scene loads via DontDestroyOnLoad, while screens it remembered may not. The current-screen check covers a SetCurrentScreen call that pointed back at something already in the history. If the stack runs dry and the current screen is not MainMenu, the fallback is MainMenu. This is what makes Back from the level-completed panel work, and it also covers screens reached through SetCurrentScreen with no history. If nothing qualifies, GoBack returns false and changes nothing, so Back on the main menu is a no-op. I deliberately do not quit the application there; that would be a new behaviour nobody asked for, and the bool lets a caller decide later.

When a screen is found, GoBack mirrors NextScreen: the target goes on, the current screen goes off, and currentScreen is updated. No push happens here, so repeated Back presses walk down the stack instead of bouncing between two screens.

Update then polls Input.GetKeyDown(KeyCode.Escape) and calls GoBack. On Android the hardware back button arrives as Escape. In the editor the Escape key gives the same behaviour for testing. The return value is ignored there.

Take the flow where the main menu leads to the daily reward panel through NextScreen(dailyRewardPanel). Under the present lines, pressing Back on the reward panel does nothing and the player is stuck until some button moves forward. Under the new lines the history holds MainMenu. Pressing Back turns dailyRewardPanel off and MainMenu on, and leaves the history empty. A second press finds no overlay, an empty stack, and MainMenu as the current screen, so it returns false and nothing moves.

Second example: during a level, LevelController calls ShowVideoPanel and sets IsPanelOpen to true. Today Back leaves the offer up and the flag true. With the change, Back sees WantToWatchVideoPanel active and calls CancelVideoView, so the panel hides and IsPanelOpen becomes false. The screen underneath and the history stay untouched.

Beyond the new methods, the header comment at the top needs a sentence about history and Back, and NextScreen's summary needs to mention that the left screen is remembered. Every existing caller keeps compiling and gets the same visible result. NextScreen and ShowNextLevelPanel still switch the same objects, and the overlay methods are unchanged. Tests should pin down several cases. A NextScreen chain unwinds in reverse order. Back after ShowNextLevelPanel lands on MainMenu. Back on MainMenu with empty history returns false. Back with both overlays open closes the hint panel first and the video panel on the next press, resetting IsPanelOpen. NextScreen to the current screen records nothing.

@@ -2,8 +2,10 @@
  * Switches the game's full-screen panels and opens overlays on top of them. currentScreen holds
  * the one screen that is on. NextScreen and ShowNextLevelPanel turn the new screen on, turn the
  * old one off and remember the new one. The video offer and hint-received panels open over the
- * current screen without changing currentScreen.
+ * current screen without changing currentScreen. Screens left through NextScreen are remembered,
+ * and GoBack (also bound to the hardware back key) closes the top overlay or returns to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -13,6 +15,7 @@
 
 
     GameObject currentScreen;
+    readonly Stack<GameObject> screenHistory = new Stack<GameObject>();
 
     public GameObject MainMenu;
     public GameObject LevelCompletedPanel;
@@ -46,9 +49,14 @@
 
     /// <summary>
     /// Needs currentScreen to be set, which Start does with the main menu.
+    /// The screen being left is remembered so that GoBack can return to it.
     /// </summary>
     public void NextScreen(GameObject nextScreen)
     {
+        if (currentScreen != nextScreen)
+        {
+            screenHistory.Push(currentScreen);
+        }
         nextScreen.SetActive(true);
         currentScreen.SetActive(false);
         currentScreen = nextScreen;
@@ -59,6 +67,8 @@
         LevelCompletedPanel.SetActive(true);
         currentScreen.SetActive(false);
         currentScreen = LevelCompletedPanel;
+        // A finished level is not a place to go back to, so Back from here leads to the main menu.
+        screenHistory.Clear();
     }
 
     public void ShowVideoPanel()
@@ -72,6 +82,53 @@
     {
         WantToWatchVideoPanel.SetActive(false);
         IsPanelOpen = false;
+    }
+
+    public void HideReceiveHintPanel()
+    {
+        ReceiveHintPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay if one is open, otherwise returns to the previous screen,
+    /// or to the main menu when there is no history. Returns false when nothing changed.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (ReceiveHintPanel.activeSelf)
+        {
+            HideReceiveHintPanel();
+            return true;
+        }
+        if (WantToWatchVideoPanel.activeSelf)
+        {
+            CancelVideoView();
+            return true;
+        }
+
+        GameObject previousScreen = null;
+        while (screenHistory.Count > 0)
+        {
+            GameObject candidate = screenHistory.Pop();
+            if (candidate != null && candidate != currentScreen)
+            {
+                previousScreen = candidate;
+                break;
+            }
+        }
+        if (previousScreen == null && currentScreen != MainMenu)
+        {
+            previousScreen = MainMenu;
+        }
+        if (previousScreen == null)
+        {
+            return false;
+        }
+
+        previousScreen.SetActive(true);
+        currentScreen.SetActive(false);
+        currentScreen = previousScreen;
+        return true;
     }
 
     public void ShowReceiveHintPanel()
@@ -96,6 +153,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 }
